Unit conversion only handles readings, not differences between readings. A span, stability limit or tolerance of 0.5 °C converted to K comes out as 273.65, because the zero offset of the temperature scale is applied to it. Callers must convert two endpoints and subtract them to get the right figure. The units code should offer a conversion for differences that gives 0.5 K for 0.5 °C and 18 °F for 10 °C. It should work for every quantity and refuse mismatched units as reading conversion does. Existing conversions must keep their results and exceptions.

Units.Convert takes a value to the base unit with ToBase and from there to the target with FromBase. For a reading that is exactly right. In TemperatureUnit, ToBase is value times _Scale plus _Offset, and FromBase subtracts _Offset before dividing by _Scale. The offset says where a scale puts its zero, which matters for a point on the scale and means nothing for the distance between two points. Nothing in the conversion path lets a caller say which of the two is meant.

The numbers make this plain. K is built with scale 1 and offset -273.15, and C with scale 1 and offset 0. Handing a difference of 0.5 °C to Units.Convert with K as target gives (0.5 + 273.15) / 1 = 273.65, while the true difference is 0.5 K. In the other direction a difference of 0.5 K becomes -272.65 °C, so even the sign is wrong. No exception is raised, since the units do belong together, and the caller simply gets a figure that answers another question.

The need is real in the program. The range code works out Span_C by converting URV and LRV to Celsius separately and subtracting, which is the correct detour when only readings convert. A stability value for humidity goes straight through Unit.Convert, which does no harm because humidity has no offset. A temperature stability or accuracy figure handled in the same manner would probably go wrong, and such a figure has no pair of endpoints to subtract.

I want the unit itself to know how its differences scale, just as it knows how its readings do. So Unit gets a second pair of virtual methods next to ToBase and FromBase, and by default they delegate to that first pair. That default is right for any unit whose zero coincides with the zero of its base unit, where a reading and a difference scale alike. TemperatureUnit overrides both and uses _Scale alone. The default would be wrong for a future unit with an offset, so the comment on the base method says that such a unit must override the two.

One alternative is to leave the units alone and compute Convert(difference) minus Convert(0). It is algebraically correct for linear units, but it adds 273.15 to a small number and takes it away again, which leaves rounding residue in figures that are often small fractions of a degree. Another is a flag on Convert, which would make every call site carry a question that most of them never ask. A separate entry point on Units reads better where it is called and leaves the present signature as it is.

The new entry point must refuse the same pairs as the old one. The checks in Convert cover a null unit, the same Id, and differing runtime types with the exception for two PressureUnit instances. Copying them would let the two conversions drift apart, so I move them into one private helper that both call. It says whether any arithmetic is needed and throws otherwise as now, with the same parameter names and the same message, in the same order. The comment about the same Id speaks of returning the value, so its wording has to follow.

With that in place, 0.5 °C to K gives 0.5 * 1 / 1 = 0.5, and 10 °C to °F gives 10 / (5/9), which is 18 where a reading of 10 °C is 50 °F. A negative difference keeps its sign. NaN still comes out as NaN, either untouched for the same unit or through the multiplication and division. For 1 bar to psi as a difference the result equals the reading conversion, about 14.5038.

Tests should pin the Celsius, Kelvin and Fahrenheit differences in both directions, with a small tolerance because 5/9 is not exact in double. They should also hold a reading conversion beside each one, so that the offset is shown to remain there. A pressure pair should agree between the two conversions, and a temperature unit against a pressure unit should throw ArgumentException from both, as a null unit should throw ArgumentNullException.

@@ -4,7 +4,8 @@
  * in a shared dictionary, which GetUnitById reads and Units.Convert relies on only for the unit
  * objects it is handed. Pressure units also keep an ordered list, guarded by a lock, that custom
  * units can join and leave at run time. Temperature, humidity and rate units register in their
- * constructors, while built-in pressure units register through a private factory.
+ * constructors, while built-in pressure units register through a private factory. Differences of
+ * two values (spans, tolerances) convert separately from readings, without a unit's zero offset.
  */
 using System.Collections.Concurrent;
 
@@ -42,6 +43,16 @@
 
         /// <summary>Value in the base unit to this unit.</summary>
         public virtual double FromBase(double value) => value;
+
+        /// <summary>
+        /// Difference of two values in this unit to a difference in the base unit. The default suits
+        /// units whose zero is also the base unit's zero; a unit with an offset must override this
+        /// and DifferenceFromBase.
+        /// </summary>
+        public virtual double DifferenceToBase(double difference) => ToBase(difference);
+
+        /// <summary>Difference in the base unit to a difference in this unit.</summary>
+        public virtual double DifferenceFromBase(double difference) => FromBase(difference);
 
         public static double Convert(double value, Unit from, Unit to) => Units.Convert(value, from, to);
 
@@ -109,19 +120,42 @@
         /// </summary>
         public static double Convert(double value, Unit from, Unit to)
         {
+            if (!NeedsConversion(from, to))
+                return value;
+            // For example 1 bar to psi: ToBase gives 1 × 100 = 100 kPa, and FromBase gives 100 /
+            // 6.894757 ≈ 14.5038 psi.
+            return to.FromBase(from.ToBase(value));
+        }
+
+        /// <summary>
+        /// Converts a difference of two values, such as a span or a tolerance, between units of one
+        /// quantity; NaN stays NaN.
+        /// </summary>
+        public static double ConvertDifference(double difference, Unit from, Unit to)
+        {
+            if (!NeedsConversion(from, to))
+                return difference;
+            // For example a difference of 10 °C is 10 / (5/9) = 18 °F, while the reading 10 °C is
+            // 50 °F.
+            return to.DifferenceFromBase(from.DifferenceToBase(difference));
+        }
+
+        /// <summary>
+        /// False when both are the same unit; throws when the two do not convert.
+        /// </summary>
+        private static bool NeedsConversion(Unit from, Unit to)
+        {
             if (from == null || to == null)
                 throw new ArgumentNullException(from == null ? nameof(from) : nameof(to));
-            // Same Id returns the value untouched without checking types or calling ToBase, so NaN
-            // passes through here as well as through the arithmetic below.
+            // Same Id leaves the value untouched without checking types or calling ToBase, so NaN
+            // passes through that way as well as through the arithmetic.
             if (ReferenceEquals(from, to) || from.Id == to.Id)
-                return value;
+                return false;
             // Any two PressureUnit instances may convert even if one is a subclass; other pairs
             // must have exactly the same runtime type.
             if (from.GetType() != to.GetType() && !(from is PressureUnit && to is PressureUnit))
                 throw new ArgumentException($"Cannot convert {from.Name} to {to.Name}");
-            // For example 1 bar to psi: ToBase gives 1 × 100 = 100 kPa, and FromBase gives 100 /
-            // 6.894757 ≈ 14.5038 psi.
-            return to.FromBase(from.ToBase(value));
+            return true;
         }
     }
 
@@ -291,6 +325,13 @@
         public override double ToBase(double value) => value * _Scale + _Offset;
         public override double FromBase(double value) => (value - _Offset) / _Scale;
 
+        /// <summary>
+        /// The offset cancels out between two readings, so only the scale counts: a difference of
+        /// 18 °F is 18 × 5/9 = 10 °C.
+        /// </summary>
+        public override double DifferenceToBase(double difference) => difference * _Scale;
+        public override double DifferenceFromBase(double difference) => difference / _Scale;
+
         public static readonly TemperatureUnit C = new TemperatureUnit(1001, "°C", 1, 0, "C");
         public static readonly TemperatureUnit K = new TemperatureUnit(1000, "K", 1, -273.15, "K");
         public static readonly TemperatureUnit F = new TemperatureUnit(1002, "°F", 5.0 / 9, -32 * 5.0 / 9, "F");
